Working out whether a device's mode is automatic or timed, and saving an automatic brightness curve, both go over the same lists several times to get answers one look would give. This repeats for every device handled, so the waste grows with group size and curve length. Make both do only the work they need, with the reported mode and the values sent to devices unchanged.

When the mode is resolved, the policy callback counts the timing conditions and then separately counts the automatic ones, walking the whole list each time. The automatic count only feeds a first branch that requires both kinds, and that branch assigns TIMES. The next branch needs timing conditions alone and assigns TIMES as well. So the second count can never alter the outcome, and the first only matters as zero or more than zero. In the curve save, the four leading values of args come from two Max and two Min calls, each enumerating SegmentList from the start with its own delegate.

For the mode I ask one question: is there any TYPE_TIMING condition? Any stops at the first match, and the combined branch folds into the timing one. I keep the null-conditional access with a fallback of false, which matches the present fallback of a zero count. For the curve, I seed four running values from the first segment and update them in a single loop. Sorting the list and taking its ends would cost more and would need two orderings, since environment and screen brightness are independent. Caching the policy would save far more than either, but it risks reporting a stale mode, so I leave the requests alone. The gain here is processor work and small allocations, not network time, and I expect it to be modest for any single device.

With conditions [TIMING, AUTO], the present lines test four elements across two passes, get counts 1 and 1, and set TIMES. The new lines test one element and set TIMES. With [AUTO] alone, the counts are 0 and 1, so neither TIMES branch is taken; Any returns false and the same path follows. For two segments with environment 10 and 500 and screen 20 and 100, args is [500, 10, 100, 20, 2] before and after, but the segments are walked once in a loop instead of four times.

The order of args has to stay as it is, because the device side probably reads the values by position. The guard on an empty SegmentList also stays: First throws on an empty sequence just as Max and Min do, so args remains empty in that case. The locals use var so that they take whatever numeric type the segment properties have. One theoretical difference is NaN: the LINQ Max skips it when real numbers are present, while Math.Max carries it through. A NaN brightness is not a meaningful setting, so I accept that. The two comments that mention counts and Max and Min need rewording to stay true.

Tests should pin the mode for timing only, automatic only, both in either order, an empty list and null Conditions. For the curve, they should check args for no segments, one segment, and an unsorted list whose extremes for environment and screen brightness sit in different segments, since that is where a running minimum or maximum would most easily go wrong.

@@ -51,19 +51,13 @@
                             // passed on still marked AUTO.
                             if (adjustResult.IsSuccess && adjustResult.Data != null)
                             {
-                                // For example, conditions [TIMING, AUTO] give counts 1 and 1, so
+                                // For example, conditions [TIMING, AUTO] contain a timed one, so
                                 // the mode becomes TIMES; [AUTO] alone or an empty list gives
                                 // AUTO.
-                                int timingConditionCount = adjustResult.Data?.Conditions?.Count(x => x.ConditionType == ConditionType.TYPE_TIMING) ?? 0;
-                                int autoConditionCount = adjustResult.Data?.Conditions?.Count(x => x.ConditionType == ConditionType.TYPE_AUTO) ?? 0;
-
-                                // TYPE_TIMING 和 TYPE_AUTO 同时存在，则为定时调节，否则为自动调节
-                                if (timingConditionCount > 0 && autoConditionCount > 0)
-                                {
-                                    // 归一为自动调节默认为定时调节
-                                    result.Data.AdjustModel = Control.CommonModel.CommonEnum.AdjustModel.TIMES;
-                                }
-                                else if (timingConditionCount > 0)
+                                bool hasTimingCondition = adjustResult.Data?.Conditions?.Any(x => x.ConditionType == ConditionType.TYPE_TIMING) ?? false;
+
+                                // 只要存在 TYPE_TIMING（无论是否同时存在 TYPE_AUTO），则为定时调节，否则为自动调节
+                                if (hasTimingCondition)
                                 {
                                     // 定时
                                     result.Data.AdjustModel = Control.CommonModel.CommonEnum.AdjustModel.TIMES;
@@ -188,14 +182,29 @@
             // screen brightness, then the segment count.
             List<float> args = new List<float>();
 
-            // Max and Min throw on an empty sequence, so with no segments args stays empty.
+            // First throws on an empty sequence, so with no segments args stays empty.
             // Example: environment 10 and 500 with screen 20 and 100 gives [500, 10, 100, 20, 2].
             if (policy.SegmentList.Count > 0)
             {
-                args.Add(policy.SegmentList.Max(x => x.EnvironmentBrightness)); // arg0
-                args.Add(policy.SegmentList.Min(x => x.EnvironmentBrightness)); // arg1
-                args.Add(policy.SegmentList.Max(x => x.ScreenBrightness)); // arg2
-                args.Add(policy.SegmentList.Min(x => x.ScreenBrightness)); // arg3
+                // All four extremes are collected in one pass over the segments.
+                var first = policy.SegmentList.First();
+                var maxEnvironment = first.EnvironmentBrightness;
+                var minEnvironment = first.EnvironmentBrightness;
+                var maxScreen = first.ScreenBrightness;
+                var minScreen = first.ScreenBrightness;
+
+                foreach (var segment in policy.SegmentList)
+                {
+                    maxEnvironment = System.Math.Max(maxEnvironment, segment.EnvironmentBrightness);
+                    minEnvironment = System.Math.Min(minEnvironment, segment.EnvironmentBrightness);
+                    maxScreen = System.Math.Max(maxScreen, segment.ScreenBrightness);
+                    minScreen = System.Math.Min(minScreen, segment.ScreenBrightness);
+                }
+
+                args.Add(maxEnvironment); // arg0
+                args.Add(minEnvironment); // arg1
+                args.Add(maxScreen); // arg2
+                args.Add(minScreen); // arg3
                 args.Add(policy.SegmentList.Count);  // arg4: 标准段项数
             }
 
